ConfEncProfileResolutionOptions and ConfGetEncDynSceneCtrlInfo mix old and new data when Set runs a second time: resolution options and bitrate modifiers pile up, and an earlier ImagePipeOffsetInfo survives data that no longer carries one. Each Set should leave only what its own bytes describe, and null or too-short data should leave nothing.

The resolution options also accept damaged records. One that is cut off at the end of the array, or whose length cannot cover its own header, should end the list. A field that a short record does not hold should read as 0, not as bytes of the following record.

Both classes turn a byte array into a list of objects inside Set, and both treat Set as if it ran only once. In ConfEncProfileResolutionOptions the loop adds straight into Items, and its comment even says that a second call adds to the earlier records. In ConfGetEncDynSceneCtrlInfo the loop writes straight into ImagePipeOffsetInfo and BitrateModifiers and never resets either one.

The constructor of the first class simply forwards to Set, and Set is public in both, so nothing stops a caller from refreshing an existing object with newer bytes. What comes out then is a blend of two device states that never existed together. The early return makes it worse: null, or an array under 4 bytes, leaves the previous content standing as if it had just been confirmed.

A small sequence shows it. Suppose ConfGetEncDynSceneCtrlInfo first receives one tag 0 record and two tag 1 records, and then an array with a single tag 1 record. Today the object ends with the old ImagePipeOffsetInfo and three modifiers, two of them stale. With the new behaviour it ends with ImagePipeOffsetInfo null and one modifier, which is what the second array says.

The second weakness is how far the resolution walk trusts the length it reads. It continues for any length above zero and needs only 2 remaining bytes to pick up the next one. It never asks whether the record fits in the array, nor whether the length covers the 2 bytes of length and 2 bytes of tag that every record starts with. The tag/length walk in the other class already breaks off when a length exceeds the bytes left, so the two disagree on the same kind of damage.

Take an array with a complete 16-byte record followed by a header that claims 20 bytes while only 10 remain. The present loop adds both items, and the second one's Height lies at record offset 16, beyond the end of the array. Whether that throws or gives some default depends on GetInt in the base class, which I would have to check, but neither answer is useful. Under the new loop the second length is larger than the bytes left, the walk stops, and Items holds the one complete record.

Lengths of 1, 2 or 3 are a quieter case. With a length of 2 the present loop adds an item and moves on by 2 bytes, so it reads the first record's tag as the next record's length and everything after that is out of step. I make the 4-byte header the minimum. A zero length still ends the list as it does now, since it falls under the same comparison, and a leftover tail of 2 or 3 bytes no longer produces an item without a full header.

The third problem sits in the item's getters. They compute positions from m_index in the shared array and never look at the record's own length. Imagine a tag 1 record of 8 bytes, enough for the header and Id, followed by a normal 16-byte tag 1 record. The first item's Width is read from its offset 8, which is the length and tag of the second record, and its Height from offset 12, which is the second record's Id. Those are believable integers with no meaning. In the new version the first item keeps its real Id and gives 0 for Width and Height, while the second is unaffected because its last field ends exactly at byte 16.

I considered leaving such short records out altogether, but I prefer to keep them. The layout choice treats every tag other than 1 alike, so a record with some other tag may well be legitimately shorter, and a caller may only want its Tag or Id. Returning 0 also matches what Stream and AbsCoder already do when they do not apply. A record that runs off the array is different, because there the length itself is wrong and no later position can be relied on.

The item can find its limit without help, since the first two bytes at m_index are the record length. So I read the length there and leave the public constructor with its two arguments, which keeps any code that builds an Item directly compiling. One small check decides whether a field fits, and a byte reader and an integer reader sit on top of it. The property names and types stay as they are, and for a record long enough to hold them the values come from the same positions as before.

It is tempting to merge the two walks into one shared helper, as they look so similar. Their formats differ in the details that matter, though: one puts the length first and counts the whole record, the other puts the tag first and counts only the payload, and one length is unsigned while the other is signed. A helper would need switches for all of that and would be harder to read than two short loops. I keep them separate and give them the same shape.

For the replacement itself I could clear the existing collections at the top of Set. I would rather collect into locals and assign the properties at the end. Anyone already enumerating the old Items list then keeps an intact list, where clearing it would break the enumeration, and nobody reading the properties sees a half-parsed result. It is not full thread safety, because ImagePipeOffsetInfo and BitrateModifiers are still two separate assignments, but it costs nothing.

Null handling needs some care. Items stays a non-null list even for null input, which matters because RcppUtil loops over ro.Items directly. BitrateModifiers, by contrast, is null today when no tag 1 record exists, and I keep that. Code that calls Set with null and expects earlier values to survive would notice the difference; that is probably not something anyone relies on, but the callers are worth a look.

I leave short payloads inside the tag/length records alone. Each payload is cut out into its own array before an ImagePipeOffsetInfo or BitrateModifierItem is built, so it cannot pick up a neighbour's bytes. The repeated null test on BitrateModifiers goes away along with the direct writes to the property. The comments that describe appending and stopping have to change too, as they would otherwise state the opposite of what happens.

Tests should pin down several things: a second Set with different bytes gives the same result as a fresh object built from them, null after valid data empties both classes, an array with a cut-off last record keeps the complete ones before it, and a length below 4 ends the walk. The 8-byte tag 1 record followed by a full one deserves its own case, asserting Id intact and Width and Height at 0. One well-formed array holding tag 1 and tag 2 records should confirm that ordinary data reads as it does now.

@@ -4,7 +4,9 @@
  * through Set or its constructor and decodes them only when a getter runs.
  * ImagePipeFeaturesCollection keeps one item per descriptor number under a lock and gives a
  * content-based hash for change detection. ConfGetEncDynSceneCtrlInfo walks tag/length records and
- * turns the result into display text or a ValueViewItem tree. With no data, the Recorder,
+ * turns the result into display text or a ValueViewItem tree. Both record walkers replace their
+ * earlier result on every Set and leave out a record that runs past the end of the array. With no
+ * data, the Recorder,
  * resolution and calibration wrappers return 0, false or empty text.
  */
 using System;
@@ -483,6 +485,14 @@
 
   public class ConfEncProfileResolutionOptions
   {
+    /// <summary>
+    /// Size of the 16-bit length and the 16-bit tag that open every record.
+    /// </summary>
+    private const int HeaderLength = 4;
+
+    /// <summary>
+    /// The records of the latest Set in array order. Never null.
+    /// </summary>
     public List<Item> Items { get; private set; } = new List<Item>();
     public ConfEncProfileResolutionOptions(byte[] arr)
     {
@@ -491,34 +501,31 @@
 
     /// <summary>
     /// Walks records laid back to back. Each starts with a 16-bit length covering the whole record,
-    /// and the next record begins that many bytes later. Parsing stops on a zero length or when
-    /// fewer than 2 bytes remain for the next length. Arrays under 4 bytes are ignored, and Set
-    /// appends to Items without clearing it, so a second call adds to the earlier records.
+    /// and the next record begins that many bytes later. Parsing stops when a full header no longer
+    /// fits, or on a length that is shorter than the header or longer than the bytes left. Every
+    /// call replaces Items, so null or an array under 4 bytes leaves it empty.
     /// </summary>
     public void Set(byte[] arr)
     {
-      if (arr == null || arr.Length < 4)
-        return;
-
-      ushort itemLength = ConvertArray.ToUInt16(arr, 0);
-      
+      List<Item> items = new List<Item>();
       int index = 0;
 
-      while (itemLength > 0)
-      {
+      while (arr != null && index + HeaderLength <= arr.Length)
+      {
+        int itemLength = ConvertArray.ToUInt16(arr, index);
+
+        // A zero length ends the list. After any other bad length the position of the next record
+        // is unknown.
+        if (itemLength < HeaderLength || itemLength > arr.Length - index)
+          break;
+
         // The item keeps the whole array plus its start offset and reads its fields from there
         // when asked.
-        Items.Add(new Item(arr, index));
+        items.Add(new Item(arr, index));
         index += itemLength;
-        if (arr.Length >= index + 2)
-        {
-          itemLength = ConvertArray.ToUInt16(arr, index); 
-        }
-        else
-        {
-          itemLength = 0;
-        }
-      }
+      }
+
+      Items = items;
     }
 
     /// <summary>
@@ -533,11 +540,11 @@
       /// <summary>
       /// For Tag 1, bytes 4 and 5 belong to Id, so Stream and AbsCoder return 0 for any tag but 2.
       /// </summary>
-      public byte Stream { get { return Tag == 2? m_valArr[m_index + 4]: (byte)0; } } // Applies only to Tag = 2
-      public byte AbsCoder { get { return Tag == 2 ? m_valArr[m_index + 5] : (byte)0; } } // Applies only to Tag = 2
-      public int Id { get { return GetInt(m_index + GetSuffixValueIndex(), 4); } }
-      public int Height { get { return GetInt(m_index + GetSuffixValueIndex() + 8, 4); } }
-      public int Width { get { return GetInt(m_index + GetSuffixValueIndex() + 4, 4); } }
+      public byte Stream { get { return Tag == 2 ? GetFieldByte(4) : (byte)0; } } // Applies only to Tag = 2
+      public byte AbsCoder { get { return Tag == 2 ? GetFieldByte(5) : (byte)0; } } // Applies only to Tag = 2
+      public int Id { get { return GetFieldInt(GetSuffixValueIndex()); } }
+      public int Height { get { return GetFieldInt(GetSuffixValueIndex() + 8); } }
+      public int Width { get { return GetFieldInt(GetSuffixValueIndex() + 4); } }
 
       public Item(byte[] data, int index) : base(data)
       {
@@ -554,6 +561,28 @@
           return 4;
 
         return 8;
+      }
+
+      /// <summary>
+      /// Tells whether the record, by its own length, holds size bytes at the given record offset.
+      /// </summary>
+      private bool HasField(int offset, int size)
+      {
+        return offset + size <= GetUInt16(m_index);
+      }
+
+      /// <summary>
+      /// Like GetFieldInt, returns 0 for a field the record is too short to hold. The array may go
+      /// on with the next record there, whose bytes must not be taken for this one's.
+      /// </summary>
+      private byte GetFieldByte(int offset)
+      {
+        return HasField(offset, 1) ? m_valArr[m_index + offset] : (byte)0;
+      }
+
+      private int GetFieldInt(int offset)
+      {
+        return HasField(offset, 4) ? GetInt(m_index + offset, 4) : 0;
       }
     }
   }
@@ -681,16 +710,16 @@
     /// Each record is a 16-bit tag and a 16-bit length, followed by that many bytes. The loop stops
     /// when a full 4-byte header no longer fits, or on a negative length or one longer than the
     /// bytes left. Tag 0 sets ImagePipeOffsetInfo, with a later tag 0 replacing an earlier one. Tag
-    /// 1 appends a modifier, and other tags are skipped by their length.
+    /// 1 appends a modifier, and other tags are skipped by their length. Every call replaces both
+    /// results, so a property whose tag is missing from the new data becomes null.
     /// </summary>
     public void Set(byte[] arr)
     {
-      if (arr == null || arr.Length < 4)
-        return;
-
+      ImagePipeOffsetInfo offsetInfo = null;
+      List<BitrateModifierItem> modifiers = null;
       int index = 0;
 
-      while (index + 4 <= arr.Length)
+      while (arr != null && index + 4 <= arr.Length)
       {
         int tag = ConvertArray.ToInt16(arr, index);
         index += 2;
@@ -702,23 +731,25 @@
 
         if (tag == 0)
         {
-          ImagePipeOffsetInfo = new ImagePipeOffsetInfo(ConvertArray.GetSub(arr, index, len));
+          offsetInfo = new ImagePipeOffsetInfo(ConvertArray.GetSub(arr, index, len));
         }
         else if (tag == 1)
         {
-          if (BitrateModifiers == null && BitrateModifiers == null)
+          if (modifiers == null)
           {
-            // The list is created only on the first tag 1 record, so BitrateModifiers stays null
+            // The list is created only on the first tag 1 record, so BitrateModifiers is null
             // when there is none.
-            BitrateModifiers = new List<BitrateModifierItem>();
+            modifiers = new List<BitrateModifierItem>();
           }
 
-          BitrateModifiers.Add(new BitrateModifierItem(ConvertArray.GetSub(arr, index, len)));
+          modifiers.Add(new BitrateModifierItem(ConvertArray.GetSub(arr, index, len)));
         }
 
         index += len;
       }
 
+      ImagePipeOffsetInfo = offsetInfo;
+      BitrateModifiers = modifiers;
     }
   }
 
